Promoting or joining a rally and then showing its up-to-date detail takes two separate calls today, and the rally lock is let go between them. Another promote or join can slip into that gap, so the detail a caller gets may describe a later state than its own action produced. Callers should be able to promote or join and read the sent rally detail as one uninterrupted sequence, with the detail request able to depend on the action's response. The existing rally calls and the untyped entry points must keep working exactly as they do.

The three rally methods, PromoteRallyAttack, JoinRallyAttack and GetSentRallyAttackDetail, share one pattern. Each calls OnRequest, waits on _lock, sets lockTaken, posts to its /Alliance path and settles the lock and the response hook in a finally block. That serializes single posts, and nothing wider than a single post.

The natural use of these endpoints is a pair: promote or join, then fetch the sent rally detail to show the result. Nothing here lets a caller express that pair. The caller awaits the first method, by which time the lock is free, and then queues for it again with the second. Whoever is already waiting can go first.

Take two callers on one instance. A calls PromoteRallyAttack, and while that post is in flight B calls JoinRallyAttack and waits. When A's promote finishes, B's wait can be granted before A has even built its detail request. The posts go out as promote, join, detail, and A's detail probably already reflects B's join. With a single hold of the lock across A's pair, the order becomes promote, detail, join, and A reads the state its own promote left behind.

The caller cannot fix this from outside in a clean way. _lock belongs to the instance, and although I know the constructor accepts an optional SemaphoreSlim and the API factory passes one in, taking that semaphore outside and then calling a rally method would make the method wait on a lock its own caller holds. SemaphoreSlim is not reentrant, so with one slot that never completes. The sequence has to live here, next to the lock.

The same non-reentrancy decides the shape inside the class. The combined methods cannot simply call the public ones while holding _lock. I move each rally body into a private Post method with a lockHeld parameter, and the public method passes false. The lockTaken flag is already the thing that decides whether to release, so skipping the wait when lockHeld is true leaves it false and the step does not give away a lock it never took.

I prefer that to copying the post calls into the new methods. The copies would repeat the endpoint names, the paths and the hook calls, and they could drift apart. With the private methods, a promote inside a sequence reports the same "PromoteRallyAttack" name and uses the same "/Alliance/promoteRallyAttack" path as a promote on its own.

The detail request needs thought, because it may depend on what the action returns; a promoted rally probably gets an identifier only then. Asking for a finished GetSentRallyAttackDetailRequest up front would rule that out. So the caller supplies a function from the action's response to the detail request, and it runs between the two posts, with the lock still held.

That function also handles the awkward half-success. If the promote goes through and the detail post then throws or is cancelled, the exception reaches the caller and no pair comes back, yet the promote has happened on the server. Because the function has already received the promote response by then, the caller can record it and avoid blindly promoting again. I would rather let the exception through than return a quiet null that looks like an ordinary result.

A null return from the function gets a defined meaning: no detail is wanted. If the response tells the caller that the action did not take effect, reading the detail is a wasted request. In that case only the promote or join is posted, and the pair carries the response with a null second item. A missing function is different, since it would fail only after the action had been sent, so I reject it before waiting on the lock.

Threading matters at the seam. Today WaitAsync is awaited without ConfigureAwait(false), so each post starts on the caller's context, if there is one. If the sequence awaited its first step with ConfigureAwait(false), the caller's function and the second post could start on a pool thread, which may break a client bound to a main thread. I therefore keep the context between the steps and drop it only after the detail post, where nothing but the release and the return remains.

The hooks behave a little differently in a sequence, and that deserves to be written down. A single call reports OnRequest before it queues, and that stays. In a sequence the reports come from each step once the lock is held, so cancelling during the initial wait produces no hook calls at all. The hooks and the caller's function also run under the lock, so neither may block on another rally call from this instance. Starting one without waiting for it is fine; it just queues.

Progress goes to the action only. Feeding both posts into one IProgress<float> would probably make a bar run to the end and then start over, and there is no sensible weighting between the two. The detail step gets null, which is what the progress parameter defaults to in the public methods anyway.

Compatibility is straightforward. The public names, parameters and return types stay the same, so the IApi entry points that call PromoteRallyAttack(r, default(CancellationToken)) and its siblings still bind as before. I leave the interfaces alone, so the sequences are available on Api itself; adding them to an interface would oblige every other implementer to follow. The pair is a plain Tuple, which needs no new type or package.

Tests should pin the ordering first: hold a promote post open, queue a join, finish the promote, and check that the detail is posted before the join. Next come the lock outcomes: after a failing action, a throwing function, a failing detail post and a cancelled wait, a following rally call must still get through. Last, a null detail request should give one post and a null second item, and a plain PromoteRallyAttack should still wait its turn behind a running sequence.

@@ -4,7 +4,9 @@
  * OnRequest, posts it to a fixed path through _client.Post, and reports the result through
  * OnResponse in a finally block, so the response hook runs whether the post succeeds or throws.
  * The rally-attack methods also hold _lock around the post, so those calls from one Api instance
- * run one at a time, while the admin-tool calls skip the lock. The IApi versions cast the object
+ * run one at a time, while the admin-tool calls skip the lock. The two WithDetail methods send a
+ * promote or join and then read the sent rally detail under a single hold of _lock, so no other
+ * rally call gets between the two posts. The IApi versions cast the object
  * request to the concrete type and call the typed method with no cancellation.
  */
 using System;
@@ -76,7 +78,16 @@
         /// call waits in WaitAsync before posting to /Alliance/promoteRallyAttack, and it keeps the
         /// lock until the post finishes or fails.
         /// </summary>
-        public async Task<PromoteRallyAttackResponse> PromoteRallyAttack(PromoteRallyAttackRequest arg, CancellationToken ct, IProgress<float> progress = null)
+        public Task<PromoteRallyAttackResponse> PromoteRallyAttack(PromoteRallyAttackRequest arg, CancellationToken ct, IProgress<float> progress = null)
+        {
+            return PostPromoteRallyAttack(arg, false, ct, progress);
+        }
+
+        /// <summary>
+        /// Pass lockHeld as true only when the calling method already holds _lock. The lock is not
+        /// reentrant, so this method then neither waits for it nor releases it.
+        /// </summary>
+        private async Task<PromoteRallyAttackResponse> PostPromoteRallyAttack(PromoteRallyAttackRequest arg, bool lockHeld, CancellationToken ct, IProgress<float> progress)
         {
             OnRequest("PromoteRallyAttack", arg);
             PromoteRallyAttackResponse result = null;
@@ -87,8 +98,11 @@
             {
                 // If ct is cancelled while waiting, WaitAsync throws before lockTaken is set. The
                 // finally block then skips Release and calls OnResponse with null.
-                await _lock.WaitAsync(ct);
-                lockTaken = true;
+                if (!lockHeld)
+                {
+                    await _lock.WaitAsync(ct);
+                    lockTaken = true;
+                }
                 result = await _client.Post<PromoteRallyAttackRequest, PromoteRallyAttackResponse>("PromoteRallyAttack", "/Alliance/promoteRallyAttack", arg, false, ct, progress).ConfigureAwait(false);
             }
             finally
@@ -111,18 +125,38 @@
             return await f((PromoteRallyAttackRequest)req);
         }
         /// <summary>
+        /// Promotes a rally and reads the sent rally detail before any other rally call can run.
+        /// detailFor builds the detail request from the promote response; see ActThenReadDetail for
+        /// the rules it has to follow. progress covers the promote post only.
+        /// </summary>
+        public Task<Tuple<PromoteRallyAttackResponse, GetSentRallyAttackDetailResponse>> PromoteRallyAttackWithDetail(PromoteRallyAttackRequest arg, Func<PromoteRallyAttackResponse, GetSentRallyAttackDetailRequest> detailFor, CancellationToken ct, IProgress<float> progress = null)
+        {
+            return ActThenReadDetail(() => PostPromoteRallyAttack(arg, true, ct, progress), detailFor, ct);
+        }
+        /// <summary>
         /// Uses the same lock-then-post sequence as PromoteRallyAttack and shares the same _lock,
         /// so joining and promoting never overlap on one instance.
         /// </summary>
-        public async Task<JoinRallyAttackResponse> JoinRallyAttack(JoinRallyAttackRequest arg, CancellationToken ct, IProgress<float> progress = null)
+        public Task<JoinRallyAttackResponse> JoinRallyAttack(JoinRallyAttackRequest arg, CancellationToken ct, IProgress<float> progress = null)
+        {
+            return PostJoinRallyAttack(arg, false, ct, progress);
+        }
+
+        /// <summary>
+        /// lockHeld has the same meaning as in PostPromoteRallyAttack.
+        /// </summary>
+        private async Task<JoinRallyAttackResponse> PostJoinRallyAttack(JoinRallyAttackRequest arg, bool lockHeld, CancellationToken ct, IProgress<float> progress)
         {
             OnRequest("JoinRallyAttack", arg);
             JoinRallyAttackResponse result = null;
             var lockTaken = false;
             try
             {
-                await _lock.WaitAsync(ct);
-                lockTaken = true;
+                if (!lockHeld)
+                {
+                    await _lock.WaitAsync(ct);
+                    lockTaken = true;
+                }
                 result = await _client.Post<JoinRallyAttackRequest, JoinRallyAttackResponse>("JoinRallyAttack", "/Alliance/joinRallyAttack", arg, false, ct, progress).ConfigureAwait(false);
             }
             finally
@@ -139,18 +173,37 @@
             return await f((JoinRallyAttackRequest)req);
         }
         /// <summary>
+        /// Joins a rally and reads the sent rally detail before any other rally call can run.
+        /// detailFor and progress work as in PromoteRallyAttackWithDetail.
+        /// </summary>
+        public Task<Tuple<JoinRallyAttackResponse, GetSentRallyAttackDetailResponse>> JoinRallyAttackWithDetail(JoinRallyAttackRequest arg, Func<JoinRallyAttackResponse, GetSentRallyAttackDetailRequest> detailFor, CancellationToken ct, IProgress<float> progress = null)
+        {
+            return ActThenReadDetail(() => PostJoinRallyAttack(arg, true, ct, progress), detailFor, ct);
+        }
+        /// <summary>
         /// A read-only detail request still takes _lock. It waits behind any in-flight promote or
         /// join call from this instance.
         /// </summary>
-        public async Task<GetSentRallyAttackDetailResponse> GetSentRallyAttackDetail(GetSentRallyAttackDetailRequest arg, CancellationToken ct, IProgress<float> progress = null)
+        public Task<GetSentRallyAttackDetailResponse> GetSentRallyAttackDetail(GetSentRallyAttackDetailRequest arg, CancellationToken ct, IProgress<float> progress = null)
+        {
+            return PostGetSentRallyAttackDetail(arg, false, ct, progress);
+        }
+
+        /// <summary>
+        /// lockHeld has the same meaning as in PostPromoteRallyAttack.
+        /// </summary>
+        private async Task<GetSentRallyAttackDetailResponse> PostGetSentRallyAttackDetail(GetSentRallyAttackDetailRequest arg, bool lockHeld, CancellationToken ct, IProgress<float> progress)
         {
             OnRequest("GetSentRallyAttackDetail", arg);
             GetSentRallyAttackDetailResponse result = null;
             var lockTaken = false;
             try
             {
-                await _lock.WaitAsync(ct);
-                lockTaken = true;
+                if (!lockHeld)
+                {
+                    await _lock.WaitAsync(ct);
+                    lockTaken = true;
+                }
                 result = await _client.Post<GetSentRallyAttackDetailRequest, GetSentRallyAttackDetailResponse>("GetSentRallyAttackDetail", "/Alliance/getSentRallyAttackDetail", arg, false, ct, progress).ConfigureAwait(false);
             }
             finally
@@ -168,6 +221,40 @@
         }
 
         /// <summary>
+        /// Runs act and then the detail post under one hold of _lock. act must not take the lock
+        /// itself. detailFor receives the response of act before the detail is requested, so a
+        /// caller still learns that the action went through if the detail post fails afterwards.
+        /// When detailFor returns null, no detail is read and the second item is null.
+        /// detailFor and the request and response hooks run while the lock is held, so they must
+        /// not block on another rally call.
+        /// </summary>
+        private async Task<Tuple<TRes, GetSentRallyAttackDetailResponse>> ActThenReadDetail<TRes>(Func<Task<TRes>> act, Func<TRes, GetSentRallyAttackDetailRequest> detailFor, CancellationToken ct)
+        {
+            // Checked before the wait, because failing later would leave the action already sent.
+            if (detailFor == null) throw new ArgumentNullException("detailFor");
+
+            // Cancelling this wait throws before either step starts, so no hook is called.
+            await _lock.WaitAsync(ct);
+            try
+            {
+                // No ConfigureAwait(false) here: detailFor and the detail post start on the
+                // caller's context, as the post of a single rally call does.
+                var acted = await act();
+                var detailArg = detailFor(acted);
+                GetSentRallyAttackDetailResponse detail = null;
+                if (detailArg != null)
+                {
+                    detail = await PostGetSentRallyAttackDetail(detailArg, true, ct, null).ConfigureAwait(false);
+                }
+                return Tuple.Create(acted, detail);
+            }
+            finally
+            {
+                _lock.Release();
+            }
+        }
+
+        /// <summary>
         /// Forwards to the typed GetReceivedRallyAttackDetail with a default token. Cast failures
         /// throw as in the other entry points.
         /// </summary>
